In CheckMissionSet4, most missions repeat the same unlock-then-refresh block by hand, each copy with its own hard-coded slot index. That is easy to get wrong: a copy could check one slot and write another, or an unlock could set the wrong progress, and nothing would show it. I want those missions to share one unlock/refresh rule. Every mission must behave exactly as it does now and save the same way. The cases that deliberately differ, such as the live-compare ones and the table-time one, keep their own logic.

Most cases in CheckMissionSet4 contain the same two conditional blocks, written out in full. The first block checks a goal: a Global flag, a Global counter against targetProgress, or an upgrade level against targetProgress or a literal. If the goal is met and missionSet4[n].isUnlocked is false, it sets isUnlocked to true and copies targetProgress into currentProgress. The second block checks that currentProgress is below targetProgress and the slot is still locked. If so, it writes a "locked progress" value into currentProgress: the live counter or level, a loop count, or plain 0.

This shape appears in the cases for slots 0, 2, 5, 6, 7, 8, 9, 11 and 15. Each copy spells the slot index out nine or ten times. The only parts that really differ are the goal expression and the locked-progress value. The slot index is the third thing that varies, and it is the riskiest one. Slot 2 belongs to UpgradeYourHotChocolateDispenserToLevel2 and slot 5 to UpgradeGreenButterCreamToLevel1, so the indices do not follow enum order. A single mistyped index in one of those copies would quietly update another mission's slot.

Every copy also contains `isUnlocked = false` inside a branch that only runs when `!isUnlocked` is already true, so it does nothing. It only adds noise to each block.

The plan is to give set 4 one private routine that takes the slot index, a bool saying whether the goal is met, and the locked-progress value. It runs the two steps in the same order and with the same conditions. Each standard case then shrinks to one call. The goal expression and the locked-progress expression stay visible at the call site. That is where a reader needs them to compare a case with its enum name, for example that Serve4KidsInaRow checks the kid counter but shows 0 while locked.

I pass the slot by index instead of passing the mission object. The element type of missionSet4 is never named in this method, and indexing into missionSet4 inside the routine reads and writes the same fields the inline code uses today. Passing the fields by ref would also work, but only if isUnlocked and currentProgress are fields and not properties. Indexing has no such dependency.

For the same reason the routine is specific to missionSet4 and not shared with set 3. Set 3 has an even longer list of copies, but bringing it onto the same rule is a separate piece of work with its own array. Keeping this change to set 4 leaves CheckMissionSet3 exactly as it is.

The goal is a bool, not a value plus a target, because the cases disagree on how to compare. UpgradeYourHotChocolateDispenserToLevel2 compares the level with the literal 2, not with targetProgress. UpgradeEveryApplianceToLevel1 unlocks from Global.isEveryBakeryAppUpgrdToLv1, which the case sets just above. KeepASpot… compares a time that may not even be an int. Each caller works out its own comparison, which keeps those quirks exactly as they are. The existing comment on the hot chocolate case still applies: the literal 2 guards the unlock, while the shared refresh step compares stored progress with targetProgress. I reword that comment so it refers to the shared step.

Some cases stay inline on purpose. KeepASpotOnTheWaffleServingTableOccupiedForAsLongAsPossible writes 1 on unlock instead of targetProgress, so it does not fit the rule. The cases for slots 13, 14, 16, 17 and 18 test isUnlocked first. Most of them (13, 16, 17, 18) base their refresh on the live value being below target, not on stored currentProgress. RepeatALevelRightAfterPlayingIt (14) does test stored progress, but only to write 0. Folding the live-compare cases into the shared rule would change their behaviour. Take a slot loaded locked but with currentProgress already at or above target: today those cases overwrite the progress with the live value, while the shared rule would leave it alone. Since behaviour must not change, they keep their own code. The method's summary says which cases use the shared rule and which keep their own steps.

The comment inside the old UpgradeEveryApplianceToLevel1 refresh block explains that locked progress counts appliances even though unlocking depends on the flag. I move it above the call, because it describes the noOfMachines0 argument. The other per-case comments describe the goal or the locked value, and they stay where they are.

One subtle point is evaluation order. The inline code only reads the locked-progress source when the second condition holds. The call evaluates it up front, every time. All of these sources are plain reads: Global counters, Global flags, UpgradeManager upgrade levels at indices the same case already reads in its goal expression, or a local count. So reading them early adds no new failure path and no side effect. The flag case for slot 7 and the zero-progress cases for slots 6, 11 and 15 pass a literal 0, so nothing is read there at all.

Here is a concrete check. Take Serve100Waffles with targetProgress 100 and Global.totalNoOfWaffleServed at 40, on a locked slot. Today the first block is skipped because 40 >= 100 is false. The second block runs because the stored progress is below 100 and the slot is locked, so currentProgress becomes 40. With the shared rule, goalReached is false, the second step runs, and currentProgress becomes 40. When the counter reaches 120, both versions unlock the slot and set currentProgress to 100. After that the refresh step is skipped, because the slot is unlocked. If the counter later drops, the slot never locks again, in either version.

A second check is UpgradeYourHotChocolateDispenserToLevel2 with the dispenser at level 1 and targetProgress 2. The goal (1 >= 2) is false in both versions. The stored progress is below target and the slot is locked, so currentProgress becomes 1. At level 2 both versions unlock the slot and pin progress to targetProgress.

Nothing outside these cases needs to change. The switch still ends with SaveMissions((int)missionIds) for every value, including Serve4CakesIn8Seconds, which has no check. The enum values and missionSet4 itself stay as they are. The startup loop that calls CheckMissionSet4((Mission4Ids)i) over the enum, and the cloud-save code that writes isUnlocked into missionSet4 entries, therefore see exactly the same state as before.

A test should cover each converted case with three inputs: a source below the goal, one at the goal, and one that drops after unlocking. It should assert the isUnlocked and currentProgress values given above. It also needs the loaded-state case: a slot that is locked with currentProgress already at or above target must keep its progress, as it does now. For the hot chocolate mission, a test with targetProgress set to something other than 2 would confirm that the literal still decides the unlock.

@@ -433,6 +433,9 @@
 	/// Mirrors CheckMissionSet3 for missionSet4, but every upgrade lookup hard-codes city index 3.
 	/// Some later cases test isUnlocked first and compare the live value directly, so locked
 	/// progress is refreshed on every call rather than only when stored progress is below target.
+	/// Cases that follow the standard unlock-then-refresh order go through ApplyMission4Progress;
+	/// the cases that test isUnlocked first, and the table-time case that pins progress to 1, keep
+	/// their own steps.
 	/// </summary>
 	public void CheckMissionSet4 (Mission4Ids missionIds)
 	{
@@ -454,117 +457,49 @@
 				Global.isEveryBakeryAppUpgrdToLv1 = true;
 			}
 
-			if (Global.isEveryBakeryAppUpgrdToLv1) {
-				if (missionSet4 [0].isUnlocked == false) {
-					missionSet4 [0].isUnlocked = true;
-					missionSet4 [0].currentProgress = missionSet4 [0].targetProgress;
-				}
-			}
-
-			if (missionSet4 [0].currentProgress < missionSet4 [0].targetProgress && !missionSet4 [0].isUnlocked) {
-				missionSet4 [0].isUnlocked = false;
-				// While locked, progress shows how many appliances are upgraded, even though
-				// unlocking depends on the flag.
-				missionSet4 [0].currentProgress = noOfMachines0;
-			}
+			// While locked, progress shows how many appliances are upgraded, even though
+			// unlocking depends on the flag.
+			ApplyMission4Progress (0, Global.isEveryBakeryAppUpgrdToLv1, noOfMachines0);
 
 			break;
 
 		case Mission4Ids.UpgradeYourHotChocolateDispenserToLevel2: 
-			// Compares with the literal 2 instead of targetProgress, while the refresh below still
-			// compares stored progress with targetProgress.
-			if (UpgradeManager.applianceUpgradePerCity [3].applianceUpgrade [4].upgradeLevel >= 2) {
-				if (missionSet4 [2].isUnlocked == false) {
-					missionSet4 [2].isUnlocked = true;
-					missionSet4 [2].currentProgress = missionSet4 [2].targetProgress;
-				}
-			}
-
-			if (missionSet4 [2].currentProgress < missionSet4 [2].targetProgress && !missionSet4 [2].isUnlocked) {
-				missionSet4 [2].isUnlocked = false;
-				missionSet4 [2].currentProgress = UpgradeManager.applianceUpgradePerCity [3].applianceUpgrade [4].upgradeLevel;
-			}
+			// Compares with the literal 2 instead of targetProgress, while the shared refresh step
+			// still compares stored progress with targetProgress.
+			ApplyMission4Progress (2, UpgradeManager.applianceUpgradePerCity [3].applianceUpgrade [4].upgradeLevel >= 2,
+				UpgradeManager.applianceUpgradePerCity [3].applianceUpgrade [4].upgradeLevel);
 
 			break;
 
 		case Mission4Ids.UpgradeGreenButterCreamToLevel1: 
 			// Reads ingredient slot 2 of city index 3, and locked progress follows that level.
-			if (UpgradeManager.ingredientUpgardePerCity [3].ingredientUpgrade [2].upgradeLevel >= missionSet4 [5].targetProgress) {
-				if (missionSet4 [5].isUnlocked == false) {
-					missionSet4 [5].isUnlocked = true;
-					missionSet4 [5].currentProgress = missionSet4 [5].targetProgress;
-				}
-			}
-
-			if (missionSet4 [5].currentProgress < missionSet4 [5].targetProgress && !missionSet4 [5].isUnlocked) {
-				missionSet4 [5].isUnlocked = false;
-				missionSet4 [5].currentProgress = UpgradeManager.ingredientUpgardePerCity [3].ingredientUpgrade [2].upgradeLevel;
-			}
+			ApplyMission4Progress (5, UpgradeManager.ingredientUpgardePerCity [3].ingredientUpgrade [2].upgradeLevel >= missionSet4 [5].targetProgress,
+				UpgradeManager.ingredientUpgardePerCity [3].ingredientUpgrade [2].upgradeLevel);
 			break;
 
 		case Mission4Ids.Serve4KidsInaRow: 
 			// Checks the per-level kid counter, but locked progress is reset to 0 instead of
 			// copying the counter.
-			if (Global.noOfKidServedInALevel >= missionSet4 [6].targetProgress) {
-				if (missionSet4 [6].isUnlocked == false) {
-					missionSet4 [6].isUnlocked = true;
-					missionSet4 [6].currentProgress = missionSet4 [6].targetProgress;
-				}
-			}
-
-			if (missionSet4 [6].currentProgress < missionSet4 [6].targetProgress && !missionSet4 [6].isUnlocked) {
-				missionSet4 [6].isUnlocked = false;
-				missionSet4 [6].currentProgress = 0;
-			}
+			ApplyMission4Progress (6, Global.noOfKidServedInALevel >= missionSet4 [6].targetProgress, 0);
 
 			break;
 
 		case Mission4Ids.DontLeaveaSingleDishOrIngredientBehindAtTheEndOfaLevel: 
 			// Uses the city-4 variant of the leftover-dish flag, kept separate from the flag used
 			// in set 3.
-			if (Global.isDontLeaveAnyDishOrIngredienBehindAtEndOfLevelInCity4) {
-				if (missionSet4 [7].isUnlocked == false) {
-					missionSet4 [7].isUnlocked = true;
-					missionSet4 [7].currentProgress = missionSet4 [7].targetProgress;
-				}
-			}
-
-			if (missionSet4 [7].currentProgress < missionSet4 [7].targetProgress && !missionSet4 [7].isUnlocked) {
-				missionSet4 [7].isUnlocked = false;
-				missionSet4 [7].currentProgress = 0;
-			}
+			ApplyMission4Progress (7, Global.isDontLeaveAnyDishOrIngredienBehindAtEndOfLevelInCity4, 0);
 
 			break;
 
 		case Mission4Ids.Serve100Waffles: 
 			// Counter-driven goal: locked progress mirrors the total number of waffles served.
-			if (Global.totalNoOfWaffleServed >= missionSet4 [8].targetProgress) {
-				if (missionSet4 [8].isUnlocked == false) {
-					missionSet4 [8].isUnlocked = true;
-					missionSet4 [8].currentProgress = missionSet4 [8].targetProgress;
-				}
-			}
-
-			if (missionSet4 [8].currentProgress < missionSet4 [8].targetProgress && !missionSet4 [8].isUnlocked) {
-				missionSet4 [8].isUnlocked = false;
-				missionSet4 [8].currentProgress = Global.totalNoOfWaffleServed;
-			}
+			ApplyMission4Progress (8, Global.totalNoOfWaffleServed >= missionSet4 [8].targetProgress, Global.totalNoOfWaffleServed);
 
 			break;
 
 		case Mission4Ids.Make200Cakes: 
 			// Counter-driven goal: locked progress mirrors the total number of cakes baked.
-			if (Global.totalNoOfCakeBaked >= missionSet4 [9].targetProgress) {
-				if (missionSet4 [9].isUnlocked == false) {
-					missionSet4 [9].isUnlocked = true;
-					missionSet4 [9].currentProgress = missionSet4 [9].targetProgress;
-				}
-			}
-
-			if (missionSet4 [9].currentProgress < missionSet4 [9].targetProgress && !missionSet4 [9].isUnlocked) {
-				missionSet4 [9].isUnlocked = false;
-				missionSet4 [9].currentProgress = Global.totalNoOfCakeBaked;
-			}
+			ApplyMission4Progress (9, Global.totalNoOfCakeBaked >= missionSet4 [9].targetProgress, Global.totalNoOfCakeBaked);
 
 			break;
 
@@ -589,17 +524,7 @@
 		case Mission4Ids.CollectTheMoneyOf4CustomersAtOnceFromRightToLeft: 
 			// Compares the coin total with the target, but locked progress is reset to 0 rather
 			// than showing the total.
-			if (Global.TotalNoOfCoinsCollectedFromRTtoLT >= missionSet4 [11].targetProgress) {
-				if (missionSet4 [11].isUnlocked == false) {
-					missionSet4 [11].isUnlocked = true;
-					missionSet4 [11].currentProgress = missionSet4 [11].targetProgress;
-				}
-			}
-
-			if (missionSet4 [11].currentProgress < missionSet4 [11].targetProgress && !missionSet4 [11].isUnlocked) {
-				missionSet4 [11].isUnlocked = false;
-				missionSet4 [11].currentProgress = 0;
-			}
+			ApplyMission4Progress (11, Global.TotalNoOfCoinsCollectedFromRTtoLT >= missionSet4 [11].targetProgress, 0);
 
 			break;
 
@@ -647,17 +572,7 @@
 		case Mission4Ids.FillTheTabletopWithDifferentCakes: 
 			// Flag-driven goal: it completes when the different-cakes flag is true, and locked
 			// progress stays 0.
-			if (Global.isdifferentCakeOnTableTop) {
-				if (missionSet4 [15].isUnlocked == false) {
-					missionSet4 [15].isUnlocked = true;
-					missionSet4 [15].currentProgress = missionSet4 [15].targetProgress;
-				}
-			}
-
-			if (missionSet4 [15].currentProgress < missionSet4 [15].targetProgress && !missionSet4 [15].isUnlocked) {
-				missionSet4 [15].isUnlocked = false;
-				missionSet4 [15].currentProgress = 0;
-			}
+			ApplyMission4Progress (15, Global.isdifferentCakeOnTableTop, 0);
 
 			break;
 
@@ -732,4 +647,24 @@
 		// including the empty one.
 		SaveMissions ((int)missionIds);
 	}
+
+	/// <summary>
+	/// Applies the standard two-step rule to one slot of missionSet4. When goalReached is true and
+	/// the slot is still locked, the slot is unlocked and its progress is pinned to targetProgress.
+	/// While the slot stays locked and its stored progress is below target, progress is set to
+	/// lockedProgress. Once unlocked, the slot is never touched again, so it never re-locks.
+	/// </summary>
+	private void ApplyMission4Progress (int slot, bool goalReached, int lockedProgress)
+	{
+		if (goalReached) {
+			if (missionSet4 [slot].isUnlocked == false) {
+				missionSet4 [slot].isUnlocked = true;
+				missionSet4 [slot].currentProgress = missionSet4 [slot].targetProgress;
+			}
+		}
+
+		if (missionSet4 [slot].currentProgress < missionSet4 [slot].targetProgress && !missionSet4 [slot].isUnlocked) {
+			missionSet4 [slot].currentProgress = lockedProgress;
+		}
+	}
 }
